When a split transaction has a line that transfers back into the transaction's own account, the conflict check only answers yes or no. With a long split, the user is left hunting for the offending line. It should be possible to find out exactly which split lines conflict, in their original order, so a screen can point at them. The existing check should keep giving the same answers.

CheckAccountDoesntConflictWithTransferAccount gathers the transfer targets of a transaction into a list of accounts and then compares each with transaction.Account. The target on the transaction itself goes in if it is set; otherwise the targets of the split lines do. By the time a match is found, the code holds only an Account, and that account is by definition the transaction's own, so reporting it would tell nobody anything new. The useful fact, which SubTransaction pointed there, is lost when the targets are collected. The scheduler's edit presenter tests the negated result, so all it can learn is that something is wrong somewhere.

I want a public method that returns the conflicting SubTransaction objects, with the existing check built on top of it. Returning the account through an out parameter would be smaller but useless for the reason above. Writing a second loop beside the current one would work, but two copies of the same rule could drift apart, and a screen might then be told there is a conflict with no line to mark. With the check asking whether the list is empty, the two agree for splits. The list of distinct accounts then has no purpose, since two lines aimed at the same wrong account should both be reported.

The precedence between the two kinds of transfer has to survive. Today a non-null transaction.TargetAccount means the splits are never looked at, so the new method returns an empty list in that case and the check compares that one target directly. This means an empty list alone does not prove the transaction is clean, and the method's comment has to say so. The null test on each split's target also stays: without it, a transaction with no account and an ordinary split line would compare null with null and be reported as a conflict. A null SubTransactions still passes.

Take a transaction on Checking with no target of its own and three splits aimed at Savings, Checking and Checking. The present lines collect Savings and Checking, match the second and return false. The new lines return false as well, and the new method gives the second and third splits in that order. If the transaction's own target is Savings instead, the check returns true both before and after, whatever the splits contain, and the list is empty.

One subtle point is that Contains goes through Equals while the conflict test uses ==. If Account defined Equals more loosely than ==, the present code could skip a split that really conflicts, and the new code would catch it. Account probably does not do that, but it is worth checking. Tests should pin down the three-split example, a direct target equal to the account, a direct target that hides a conflicting split, a null split collection, and a null account with a split that has no target.

@@ -12,32 +12,34 @@
 		///</summary>
 		public static bool CheckAccountDoesntConflictWithTransferAccount(Transaction transaction)
 		{
-			// Holds each distinct target account once; the list stays empty when the transaction
-			// has no transfer, so the check passes.
-			List<Account> transferAccounts = new List<Account>();
-			//First, find all transfer accounts related to this transaction:
+			// A transfer on the transaction itself takes precedence over any in its splits.
 			if(transaction.TargetAccount != null)
 			{
-				transferAccounts.Add(transaction.TargetAccount);
+				return transaction.Account != transaction.TargetAccount;
 			}
-			else if (transaction.SubTransactions != null)
+			return GetConflictingSubTransactions(transaction).Count == 0;
+		}
+		///<summary>
+		///Finds the split lines that transfer back into the containing Transaction's own account.
+		///Splits are only examined when the transaction has no transfer account of its own.
+		///</summary>
+		///<returns>The conflicting splits in their original order. Empty if there are none, or if the transaction itself is a transfer.</returns>
+		public static List<SubTransaction> GetConflictingSubTransactions(Transaction transaction)
+		{
+			List<SubTransaction> conflicts = new List<SubTransaction>();
+			if (transaction.TargetAccount == null && transaction.SubTransactions != null)
 			{
 				foreach(SubTransaction subTransaction in transaction.SubTransactions)
 				{
-					if (subTransaction.TargetAccount != null && !transferAccounts.Contains(subTransaction.TargetAccount))
+					// The null test keeps ordinary splits from matching a transaction that has no
+					// account yet.
+					if (subTransaction.TargetAccount != null && transaction.Account == subTransaction.TargetAccount)
 					{
-						transferAccounts.Add(subTransaction.TargetAccount);
+						conflicts.Add(subTransaction);
 					}
 				}
 			}
-			//Then, ensure that the transfer account doesn't match the account:
-			foreach (Account transferAccount in transferAccounts)
-			{
-				// Reference comparison, so a conflict is only found when both point at the same
-				// Account object.
-				if (transaction.Account == transferAccount) return false;
-			}
-			return true;
+			return conflicts;
 		}
 		///<summary>
 		///Gets the expected account name from QIF payee names prefixed with "Transfer:"
